The price confirmation dialog keeps its "can confirm" and "is empty" states as two separately stored values, though both are only opposite readings of how many rows remain, and it spells out the subtitle's closing sentence twice. Make the pending row count the single basis for this state and state each rule and sentence once, so they cannot drift apart. Texts, enabled state and change notifications must stay the same.

UpdateState asks the same question of Items.Count several times. CanConfirm gets Items.Count > 0, IsEmpty gets Items.Count == 0, and the label tests Items.Count > 0 again. The first two answers are then copied into _canConfirm and _isEmpty, each behind a property whose setter stores and notifies. They are exact opposites, yet nothing in the code says so, and someone changing one condition could easily miss the other. The subtitle has a similar problem: the singular and plural branches both carry the full sentence about excluding changes, so a wording fix has to be made twice.

The two booleans hold no information beyond the collection, so I make IsEmpty a getter over Items.Count == 0 and CanConfirm its negation. The backing fields and setters then have no purpose. What the setters did provide was the change notification, and bindings still need that, so UpdateState raises it for both names explicitly. I considered deriving the two texts the same way, but they are composed strings with their own wording, and their stored properties already notify correctly. Leaving them alone keeps this confined to the state that is really duplicated. The label can branch on IsEmpty, and the subtitle needs only its counted phrase to vary, with the shared sentence written once after it.

With three rows, the present lines give CanConfirm true, IsEmpty false, the label "Guardar · 3" and a subtitle starting "3 cambios pendientes."; the new lines give the same. With one row the subtitle starts "1 cambio pendiente." both before and after. With none, CanConfirm is false, IsEmpty is true, the label is plain "Guardar" and the subtitle still starts "0 cambios pendientes.". That last case reads a little oddly, but changing it would alter visible text, so I keep it.

There is one small difference in timing. Today, when the last row goes, CanConfirm announces false while IsEmpty still holds its old false, because its assignment comes next. With getters, anyone reacting to the first notification already sees both values agree. The order of the four notifications stays CanConfirm, IsEmpty, ConfirmText, SubtitleText. The getters do depend on Items being assigned before they are read. Bindings probably reach them only once the window has its rows, but the markup should be checked for any that resolve earlier. The caller reads only Confirmed and Items from the dialog, so losing the private setters does not affect it.

A test should build the dialog with three, one and zero rows and pin the two booleans and both full texts for each. It should also remove rows one at a time down to none, checking that every removal raises PropertyChanged for all four names in that order and that CanConfirm is always the opposite of IsEmpty. The notifications matter most, since a getter that nobody announces would leave the confirm button enabled on an empty list. The comment on UpdateState also needs rewording, because the method now announces the flags instead of assigning them.

@@ -14,9 +14,7 @@
 public partial class PriceConfirmDialog : Window, INotifyPropertyChanged
 {
     private string _confirmText = "Guardar";
-    private bool   _canConfirm;
     private string _subtitleText = string.Empty;
-    private bool   _isEmpty;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -42,11 +40,8 @@
         private set { _confirmText = value; Notify(); }
     }
 
-    public bool CanConfirm
-    {
-        get => _canConfirm;
-        private set { _canConfirm = value; Notify(); }
-    }
+    // CanConfirm and IsEmpty are read from Items; UpdateState announces their changes.
+    public bool CanConfirm => !IsEmpty;
 
     public string SubtitleText
     {
@@ -54,11 +49,7 @@
         private set { _subtitleText = value; Notify(); }
     }
 
-    public bool IsEmpty
-    {
-        get => _isEmpty;
-        private set { _isEmpty = value; Notify(); }
-    }
+    public bool IsEmpty => Items.Count == 0;
 
     public string EmptyHint => "Todos los cambios fueron excluidos.";
 
@@ -87,19 +78,19 @@
         => UpdateState();
 
     /// <summary>
-    /// Derives all display state from Items.Count. With 3 rows, confirm is enabled and the label
-    /// reads "Guardar · 3". With 0 rows, confirm is disabled and IsEmpty is set.
+    /// Announces the flags read from Items and rebuilds the texts. With 3 rows, confirm is enabled
+    /// and the label reads "Guardar · 3". With 0 rows, confirm is disabled and IsEmpty is true.
     /// </summary>
     private void UpdateState()
     {
-        CanConfirm  = Items.Count > 0;
-        IsEmpty     = Items.Count == 0;
-        ConfirmText = Items.Count > 0
-            ? $"Guardar · {Items.Count}"
-            : "Guardar";
-        SubtitleText = Items.Count == 1
-            ? "1 cambio pendiente. Podés excluir los que no querés guardar ahora."
-            : $"{Items.Count} cambios pendientes. Podés excluir los que no querés guardar ahora.";
+        Notify(nameof(CanConfirm));
+        Notify(nameof(IsEmpty));
+        ConfirmText = IsEmpty ? "Guardar" : $"Guardar · {Items.Count}";
+
+        var pending = Items.Count == 1
+            ? "1 cambio pendiente"
+            : $"{Items.Count} cambios pendientes";
+        SubtitleText = $"{pending}. Podés excluir los que no querés guardar ahora.";
     }
 
     // ── Acciones ──────────────────────────────────────────────────────
